The DLSS model and FSR sharpness rows on the graphics screen only know their preset steps. When the config file holds anything else, such as a sharpness of 0.3 or a render preset outside the three listed, the row shows the wrong choice: Off, or the first Transformer preset. Pressing OK then silently writes that wrong choice back over the hand-set value and restarts the upscaler.

A value from the config that matches no preset should appear in its row as its own choice, labelled with what it is. It should survive OK unless the player picks something else.

Today `Load` maps the config onto the two extra dropdowns by preset index only. For the model it takes `Array.IndexOf(Models, Plugin.DlssModel.Value)` and, through `Math.Max(0, …)`, shows index 0 when the value is not one of 13, 11 or 5. For sharpness it scans `Sharp` for a step within 0.01 of the config and leaves `s` at 0 otherwise. The comment there says it plainly: 0.3 from the config shows as Off. Display alone would be a cosmetic flaw, but `Save` reads the dropdowns back through `Models[Mathf.Clamp(ui.model.value, …)]` and `Sharp[Mathf.Clamp(ui.sharpness.value, …)]`. It then compares them with the config, and only skips writing when everything matches.

Take a config with Sharpness 0.3, the same upscaler selected and a preset model. `Load` shows Off. When the player presses OK without touching anything, `Save` computes `sharp` as 0f, and `Mathf.Approximately(0.3f, 0f)` is false. So it writes 0 to `Plugin.Sharpness` and calls `UpscaleRenderer.SettingsChanged()`. The player has lost their sharpness and the upscaler restarts, which is exactly what the "nothing is written when the choice is unchanged" comment tries to avoid. A DlssModel of 7 fares the same: the row shows "Transformer 2 (DLSS 4.5)", and OK writes 13.

I want the rows to show such a value as one extra option placed after the presets, and `Save` to hand that exact value back when that option is selected. Under the new code, the 0.3 case gives the sharpness row a sixth option reading "Custom (30%)", selected at index 5. `Save` returns 0.3 for it, the approximate comparison holds, and OK with nothing changed returns early as it should. A model of 7 gives a fourth option "Custom (preset 7)" at index 3, and `Save` keeps 7.

I considered snapping the value to the nearest preset instead. That would make the display less wrong but would still overwrite the config on OK. I also considered adding a free-form field. That is much more UI to clone than the existing `Row` copying supports, and it does not match the dropdown style of the screen. An extra option only when needed keeps the rows identical to today for anyone using presets.

State goes on `Ui`: two nullable fields, `customModel` and `customSharp`, hold the off-preset value for this dialog, or null when the config matches a preset. They belong per dialog, like the rest of `Ui`, because `Open` keys everything by `GraphicsSettings` instance.

The extra option has to come and go, since `SetSettingsFromState` can probably run more than once for the same dialog, and the config can change between runs. A small helper, `SetCustom`, takes a dropdown, its preset count and a label. It trims the options back to the presets and then, if a label is given, adds that one option. Trimming first makes it idempotent: calling it twice with a label still leaves exactly one custom option. Calling it with null removes a stale one. The preset counts are `Models.Length` and `Sharp.Length`, which match the `ModelNames` and `SharpNames` lists that `Row` fills the dropdowns with, so nothing in `Build` or `Row` needs to change.

There is one trap in refreshing the caption. The dropdowns here are TMP dropdowns underneath, and `SetValueWithoutNotify` does nothing when the value is already the same. If a dialog is loaded twice with index 5 both times but a different custom value, the shown caption would keep the old label. So `Load` calls `RefreshShownValue()` after setting each value, and the caption always matches the current options.

Reading the values back moves into two helpers, `ModelAt` and `SharpAt`, placed next to `Selected`, which does the same job for the upscaling row. Each returns the custom value when the dropdown's index is at or past the preset count and a custom value exists. Otherwise it keeps today's clamping into the preset array. A value of -1 still clamps to index 0. A value past the end, with no custom option, still clamps to the last preset, as before. Treating any index from the preset count upward as custom matches the old "past the end means last option" behaviour, now that the custom option is the last one.

The sharpness loop keeps its own matching rule: the last step within 0.01 wins. Only the fallback changes, from 0 to -1, so "no match" can be told apart from "matches Off". A config of 0.004 still shows Off, as today, because it is within 0.01 of 0. A config of 0.3 now becomes custom. The label rounds to whole percent with `Mathf.RoundToInt(value * 100f)`, so 0.3 reads "30%" and 0.333 reads "33%". The stored float is the exact config value, not the rounded one, so `Mathf.Approximately` in `Save` compares a value with itself.

The model label uses the raw preset number. Unlike sharpness, there is no meaningful name for an arbitrary preset, and the number is what the player typed into the config.

Once the player picks a preset, `Save` writes that preset, as it does now. The next `Load` finds it in the array, and `SetCustom` with null removes the custom option. The off-preset value is gone, which is the intended effect of choosing something else. `Refresh` and the row visibility logic only look at `Selected` and `ShowAll`, so they are untouched. The list height arithmetic depends on row heights, not option counts, so it stays correct.

Three comments become false and need fixing. The one in `Load` about unknown models falling back to index 0 goes. So does the one saying 0.3 shows as Off. The clamping comment in `Save` should mention that the custom option maps back to the config value. I also add a sentence to the class comment, since this changes what the screen shows.

A test should pin down the following. A Sharpness of 0.3 loads as index 5 with the label "Custom (30%)", and `Save` then leaves the config alone and does not call `SettingsChanged`. A DlssModel of 7 loads as index 3 and saves back as 7. Loading twice, with 0.3 and then 0.5, leaves the row with no custom option and at index 2. Loading 0.3 and then 0.6 leaves one custom option reading "Custom (60%)". A dropdown value of -1 still saves the first preset.

@@ -13,7 +13,9 @@
 
 // The game's graphics settings screen. Our upscalers are added to the game's own upscaling row, and the
 // DLSS model and FSR sharpness choices appear as rows of their own only while that upscaler is the
-// chosen one. The selection is written to our own settings when the dialog's OK is pressed.
+// chosen one. A model or sharpness from the config that matches none of the presets is offered as one
+// more choice in its row, so it survives OK. The selection is written to our own settings when the
+// dialog's OK is pressed.
 [HarmonyPatch]
 static class Settings
 {
@@ -43,6 +45,10 @@
         internal int gameOptions;
         internal RectTransform list;
         internal readonly List<Upscaler> listed = new(Order.Length);
+        // The config's model and sharpness when they match no preset, shown as the option after the
+        // presets; null when they match one.
+        internal int? customModel;
+        internal float? customSharp;
     }
 
     static Upscaler Selected(Ui ui)
@@ -51,6 +57,22 @@
         // the order of listed.
         int o = ui.upscaling.value - ui.gameOptions;
         return o < 0 || o >= ui.listed.Count ? Upscaler.None : ui.listed[o];
+    }
+
+    // Index i of a row is preset i; an index at or past the presets is the config's own value when
+    // the row offers it, and otherwise clamps into the presets.
+    static int ModelAt(Ui ui)
+    {
+        int v = ui.model.value;
+        if (v >= Models.Length && ui.customModel.HasValue) return ui.customModel.Value;
+        return Models[Mathf.Clamp(v, 0, Models.Length - 1)];
+    }
+
+    static float SharpAt(Ui ui)
+    {
+        int v = ui.sharpness.value;
+        if (v >= Sharp.Length && ui.customSharp.HasValue) return ui.customSharp.Value;
+        return Sharp[Mathf.Clamp(v, 0, Sharp.Length - 1)];
     }
 
     [HarmonyPatch(typeof(GraphicsSettings), "InitializeUpscalingAlgorithmsDropdown")]
@@ -136,6 +158,15 @@
         return row;
     }
 
+    // Leaves exactly one option past the presets, labelled with the config's value, when label is
+    // given, and none otherwise; safe to call on every load.
+    static void SetCustom(GuiDropdown dropdown, int presets, string label)
+    {
+        if (dropdown.options.Count > presets)
+            dropdown.options.RemoveRange(presets, dropdown.options.Count - presets);
+        if (label != null) dropdown.AddOptions(new List<string> { label });
+    }
+
     static float Height(GameObject row)
     {
         RectTransform r = row.GetComponent<RectTransform>();
@@ -155,13 +186,24 @@
         if (Plugin.Current != Upscaler.None && i >= 0)
             ui.upscaling.SetValueWithoutNotify(ui.gameOptions + i);
 
-        // An unknown model falls back to index 0, the first preset.
-        ui.model.SetValueWithoutNotify(Math.Max(0, Array.IndexOf(Models, Plugin.DlssModel.Value)));
-
-        int s = 0;
-        // Nearest step within 0.01, else Off; 0.3 from the config shows as Off.
+        // A model that matches no preset is offered after the presets under its own number, so OK
+        // keeps it instead of writing the first preset.
+        int m = Array.IndexOf(Models, Plugin.DlssModel.Value);
+        ui.customModel = m < 0 ? (int?)Plugin.DlssModel.Value : null;
+        SetCustom(ui.model, Models.Length, m < 0 ? "Custom (preset " + Plugin.DlssModel.Value + ")" : null);
+        ui.model.SetValueWithoutNotify(m < 0 ? Models.Length : m);
+        // Setting an unchanged index doesn't redraw, and the custom label may have changed.
+        ui.model.RefreshShownValue();
+
+        int s = -1;
+        // Nearest step within 0.01; any other value, 0.3 from the config for example, is offered
+        // after the steps, labelled with its percentage.
         for (int step = 0; step < Sharp.Length; step++) if (Mathf.Abs(Sharp[step] - Plugin.Sharpness.Value) < .01f) s = step;
-        ui.sharpness.SetValueWithoutNotify(s);
+        ui.customSharp = s < 0 ? (float?)Plugin.Sharpness.Value : null;
+        SetCustom(ui.sharpness, Sharp.Length,
+            s < 0 ? "Custom (" + Mathf.RoundToInt(Plugin.Sharpness.Value * 100f) + "%)" : null);
+        ui.sharpness.SetValueWithoutNotify(s < 0 ? Sharp.Length : s);
+        ui.sharpness.RefreshShownValue();
 
         Refresh(ui);
     }
@@ -194,9 +236,10 @@
         if (!Open.TryGetValue(__instance, out Ui ui)) return;
 
         Upscaler sel = Selected(ui);
-        // Clamped because a dropdown value can be -1 or past the end.
-        int model = Models[Mathf.Clamp(ui.model.value, 0, Models.Length - 1)];
-        float sharp = Sharp[Mathf.Clamp(ui.sharpness.value, 0, Sharp.Length - 1)];
+        // The custom option gives back the config's own value, so leaving it chosen changes
+        // nothing; other indices are clamped because a dropdown value can be -1 or past the end.
+        int model = ModelAt(ui);
+        float sharp = SharpAt(ui);
 
         // Nothing is written or released when the choice is unchanged, so pressing OK doesn't
         // restart the upscaler.
